The link annotation's XFDF code spells out the same number handling again and again. Each destination coordinate and the border width is formatted by its own copy of the invariant-culture call. On the way back, the width, each dash and the four coordinates are each parsed by their own copy of the matching code. One copy that drifts would silently break the round trip for a single attribute. Please state the number rules once for writing and once for reading. The XFDF produced, the values read and the treatment of missing or malformed attributes must stay exactly as they are.

The XFDF part of this link annotation has one convention for the width, the dashes and the four coordinates: they go out in the invariant culture and come back in the invariant culture with float number styles. Nothing in the code states that convention as such. It exists only as a full expression repeated wherever such a number crosses the XML boundary, so a reader has to compare the copies to learn that they agree.

On the writing side there are ten copies. The border width is one, and the switch over the zoom mode holds the other nine: left, top and zoom for XYZ, a single top for FitH and FitBH, a single left for FitV and FitBV, and left, bottom, right and top for FitR. Each is a WriteAttributeString around a String.Format with CultureInfo.InvariantCulture and the "{0}" format. The only things that vary are the attribute name and the value, and those are the two things hardest to spot in such long lines.

On the reading side the repetition is heavier. The width and the four coordinates each declare a string, look it up through nameCache, declare a Double, call Double.TryParse with the same style and culture, and assign the result. The dashes loop makes the same parse call once per element. That is six spellings of one parse and five of one lookup, and the coordinates differ only in an attribute name and a target property.

The risk is an ordinary maintenance one. If someone touches one writing copy and drops the culture argument there, the code still compiles and still works on a machine whose culture uses a period. On a machine with a decimal comma, only that attribute goes wrong, while its neighbours stay correct. I want such a mistake to be hard to make, so the culture and the number style should each have one home per direction.

For writing I add a small private static method, WriteXFDFNumber, which takes the writer, the attribute name and the value. I type the value as object on purpose. String.Format already takes its argument as object, so passing the value through unchanged keeps the formatting identical whatever the exact property type is. A double parameter would read a little more strictly, but it would rest on an assumption about the destination properties that this cleanup has no need to make.

For reading I split the work in two. ParseXFDFNumber holds the Double.TryParse call and returns its result, and TryReadXFDFNumber does the attribute lookup and then uses it. The dashes need the split, because each dash is an element of an array that has already been taken apart and has no attribute of its own to look up. With only the lookup method, the loop would have to keep its private copy of the parse rule.

The subtle point is what the boolean means. In the present code the if tests only whether the attribute exists; the result of Double.TryParse is ignored, so malformed text still causes an assignment, and the assigned value is 0. TryReadXFDFNumber therefore has to return true for an attribute that is present but unreadable. Returning the parse result instead would look natural given the name, yet it would leave the old value in place where today a 0 is set. I state this in the method's comment, since the next reader may well expect the other meaning.

Take a node with width="1.5". Today the lookup succeeds, w becomes 1.5 and Border.Width is set to 1.5; under the new lines width itself is the parsed double, and the same 1.5 is assigned. With width="1,5" the float style does not accept the comma, so the present code gets 0 from the failed parse and assigns it. The new code does likewise: the lookup finds the text, ParseXFDFNumber gives 0, the method returns true and Border.Width becomes 0. With no width attribute at all, both versions skip the assignment.

The same holds for a destination element with left="72.5" and no top. Now destination.Left is set to 72.5 and destination.Top is never touched; afterwards the same is true. That matters because assigning 0 to a coordinate is probably not the same as never assigning it: the COS array taken from the destination right afterwards may well differ. So the four coordinates keep their separate conditions, and they keep the order left, bottom, right, top in case the setters care about it.

For the dashes, elements "3" and "x" fill dbleDashes with 3 and 0 today, because the out argument receives 0 when the parse fails. Assigning the return value of ParseXFDFNumber fills the same slots with the same numbers. The array still has one entry per piece of text, and a bad piece does not shorten the pattern.

For writing, take a FitR destination with left 10.5, bottom 20, right 200.25 and top 300. The element carries left="10.5", bottom="20", right="200.25" and top="300", in that order, whatever the current culture is. The new calls stand in the same case, in the same order and with the same names, so the text comes out the same. This is an interchange format that other programs may read, so I leave both attribute names and ordering alone.

I considered going further and driving the coordinates from a table that maps each zoom mode to its attributes, which would fold the switch away. I decide against it. Once each line is a short call, the switch reads as a plain statement of which mode uses which coordinates, and a table would need delegates or reflection to reach the properties. In the reader, a single coordinate variable serves all four lookups in turn; that is safe, as each use sits directly inside the condition that has just filled it.

The three methods are private and static, since none of them uses the annotation's state. The public and internal surface stays as it is. The rest of the program creates links either with the parameterless constructor or from a COS dictionary, and both keep their signatures. No new import is required, because the culture and number style types come from System.Globalization, whose CultureInfo these lines already use without a qualifier.

A test for this should pin the behaviour rather than the helpers. I would write a link with a fractional width and a FitR destination under a culture with a decimal comma, check the attribute texts, read them back and compare the numbers. A second case should feed a malformed width, a malformed dash and a malformed left, and expect 0 for each. A third should leave out width and top and check that neither is assigned, which is the distinction a careless rewrite of the lookup would lose.

@@ -430,7 +430,7 @@
 					xtw.WriteAttributeString("color", color.ToRgbColor().ToHexString());
 				}
 
-				xtw.WriteAttributeString("width", String.Format(CultureInfo.InvariantCulture, "{0}", borderCache.Width));
+				WriteXFDFNumber(xtw, "width", borderCache.Width);
 
 				double[] dashPattern = borderCache.DashPattern;
 
@@ -534,26 +534,26 @@
 			switch (pd.ZoomMode)
 			{
 				case PdfDestinationZoomMode.XYZ:
-					xtw.WriteAttributeString("left", String.Format(CultureInfo.InvariantCulture, "{0}", pd.Left));
-					xtw.WriteAttributeString("top", String.Format(CultureInfo.InvariantCulture, "{0}", pd.Top));
-					xtw.WriteAttributeString("zoom", String.Format(CultureInfo.InvariantCulture, "{0}", pd.Zoom));
+					WriteXFDFNumber(xtw, "left", pd.Left);
+					WriteXFDFNumber(xtw, "top", pd.Top);
+					WriteXFDFNumber(xtw, "zoom", pd.Zoom);
 					break;
 
 				case PdfDestinationZoomMode.FitH:
 				case PdfDestinationZoomMode.FitBH:
-					xtw.WriteAttributeString("top", String.Format(CultureInfo.InvariantCulture, "{0}", pd.Top));
+					WriteXFDFNumber(xtw, "top", pd.Top);
 					break;
 
 				case PdfDestinationZoomMode.FitV:
 				case PdfDestinationZoomMode.FitBV:
-					xtw.WriteAttributeString("left", String.Format(CultureInfo.InvariantCulture, "{0}", pd.Left));
+					WriteXFDFNumber(xtw, "left", pd.Left);
 					break;
 
 				case PdfDestinationZoomMode.FitR:
-					xtw.WriteAttributeString("left", String.Format(CultureInfo.InvariantCulture, "{0}", pd.Left));
-					xtw.WriteAttributeString("bottom", String.Format(CultureInfo.InvariantCulture, "{0}", pd.Bottom));
-					xtw.WriteAttributeString("right", String.Format(CultureInfo.InvariantCulture, "{0}", pd.Right));
-					xtw.WriteAttributeString("top", String.Format(CultureInfo.InvariantCulture, "{0}", pd.Top));
+					WriteXFDFNumber(xtw, "left", pd.Left);
+					WriteXFDFNumber(xtw, "bottom", pd.Bottom);
+					WriteXFDFNumber(xtw, "right", pd.Right);
+					WriteXFDFNumber(xtw, "top", pd.Top);
 					break;
 
 			}
@@ -564,6 +564,15 @@
 				pdd.Page = page;
 				pdd.CosArray.AlwaysCloneArray = false;
 			}
+		}
+
+		/// <summary>
+		/// Writes one numeric attribute in the invariant culture, so the text does not depend on
+		/// the current culture.
+		/// </summary>
+		static void WriteXFDFNumber(XmlWriter xtw, string name, object value)
+		{
+			xtw.WriteAttributeString(name, String.Format(CultureInfo.InvariantCulture, "{0}", value));
 		}
 
 		/// <summary>
@@ -650,12 +659,10 @@
 				this.Border.Color = PdfRgbColor.CreateFromHex(color);
 			}
 
-			string width;
-			if (node.Attributes.TryGetValue(nameCache.GetName("width"), out width))
-			{
-				Double w;
-				Double.TryParse(width, System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture, out w);
-				this.Border.Width = w;
+			double width;
+			if (TryReadXFDFNumber(node, nameCache, "width", out width))
+			{
+				this.Border.Width = width;
 			}
 
 			string dashes;
@@ -665,7 +672,7 @@
 				Double[] dbleDashes = new Double[strDashes.Length];
 				for (int i = 0; i < strDashes.Length; i++)
 				{
-					Double.TryParse(strDashes[i], System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture, out dbleDashes[i]);
+					dbleDashes[i] = ParseXFDFNumber(strDashes[i]);
 				}
 
 				this.Border.DashPattern = dbleDashes;
@@ -766,6 +773,33 @@
 		}
 
 		/// <summary>
+		/// Reads one numeric attribute. The result is false only when the attribute is missing;
+		/// text that fails to parse still counts as present and gives 0.
+		/// </summary>
+		static bool TryReadXFDFNumber(XmlNode node, XmlNameCache nameCache, string name, out double value)
+		{
+			string text;
+			if (!node.Attributes.TryGetValue(nameCache.GetName(name), out text))
+			{
+				value = 0;
+				return false;
+			}
+
+			value = ParseXFDFNumber(text);
+			return true;
+		}
+
+		/// <summary>
+		/// Parses a number in the invariant culture; text that fails to parse gives 0.
+		/// </summary>
+		static double ParseXFDFNumber(string text)
+		{
+			double value;
+			Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+			return value;
+		}
+
+		/// <summary>
 		/// Turns one XFDF destination element into the COS object stored under /Dest. An unknown
 		/// element name or an empty name attribute gives null.
 		/// </summary>
@@ -838,36 +872,25 @@
 						destination.ZoomMode = zoomMode;
 					}
 
-					string left;
-					if (xmlNode.Attributes.TryGetValue(nameCache.GetName("left"), out left))
-					{
-						Double l;
-						Double.TryParse(left, System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture, out l);
-						destination.Left = l;
-					}
-
-					string bottom;
-					if (xmlNode.Attributes.TryGetValue(nameCache.GetName("bottom"), out bottom))
-					{
-						Double b;
-						Double.TryParse(bottom, System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture, out b);
-						destination.Bottom = b;
-					}
-
-					string right;
-					if (xmlNode.Attributes.TryGetValue(nameCache.GetName("right"), out right))
-					{
-						Double r;
-						Double.TryParse(right, System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture, out r);
-						destination.Right = r;
-					}
-
-					string top;
-					if (xmlNode.Attributes.TryGetValue(nameCache.GetName("top"), out top))
-					{
-						Double t;
-						Double.TryParse(top, System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture, out t);
-						destination.Top = t;
+					double coordinate;
+					if (TryReadXFDFNumber(xmlNode, nameCache, "left", out coordinate))
+					{
+						destination.Left = coordinate;
+					}
+
+					if (TryReadXFDFNumber(xmlNode, nameCache, "bottom", out coordinate))
+					{
+						destination.Bottom = coordinate;
+					}
+
+					if (TryReadXFDFNumber(xmlNode, nameCache, "right", out coordinate))
+					{
+						destination.Right = coordinate;
+					}
+
+					if (TryReadXFDFNumber(xmlNode, nameCache, "top", out coordinate))
+					{
+						destination.Top = coordinate;
 					}
 
 					result =  destination.CosArray;
